Status images in the report email carry no text alternative. When a mail client blocks or cannot show inline images, or when a recipient uses a screen reader, every status looks the same and the report loses its main information. Each status image should carry its status value as alternative text. The image references and the statuses that get an image must stay as they are.

GetImageTag turns a status value into an img element whose only attribute is src, made from cid:, _contentPrefix and a fixed number. Nothing in that element says which status it stands for. As long as the picture loads this goes unnoticed, but many mail clients hold images back until the reader allows them, and a screen reader has only the markup to work with. In both cases a failed and a successful entry come down to the same anonymous placeholder. HTML has the alt attribute for exactly this, and these tags leave it out.

The status value is already at hand as the switch argument, so I use it directly as the alternative text. I considered friendlier wording, but the single-letter values F, S, P, E and C would need an agreed vocabulary, and inventing one here could contradict whatever the rest of the report calls them. The raw value is short and it tells the statuses apart. It is also the word the switch itself uses. The mouseover text is another possible source, but GetImageTag does not receive it, and I would have to check what form it takes before placing it inside an attribute.

All thirteen branches repeat the same string with a different number, so adding the attribute thirteen times would invite one of them to drift. I would rather have each branch hand its number and the value to one small helper that writes the whole element. The numbers stay as they are, 0 for F through 12 for SuccessIP, because they have to agree with the images attached to the mail. I keep src as the first attribute, so the start of each tag is unchanged up to the closing quote of the reference.

For S, the present result is an img with src set to cid:, the prefix and 1, and then the tag closes. With the change the same src is followed by alt="S". For MissedWindow the number is still 8 and the tag gains alt="MissedWindow". A value such as NotScheduled, which has no branch, still gives an empty string, and that matters because the empty string is what marks a status as having no image. The helper therefore must never run for the default branch. Escaping is not needed either: the helper is only reached with values that matched one of the literal labels, and those are plain letters.

Callers need no change: RenderFactory builds the renderer with the same constructor arguments, and only the emitted markup grows. Any check that compares the email HTML exactly would have to expect the new attribute. A test should pin the full tag for a few statuses, including one with a two-digit number such as Restarted with 10, and confirm that an unknown status produces no img at all. The comment at the top of the file describes what status cells show, so it should mention the alternative text too.

@@ -1,6 +1,7 @@
 /*
  * Renders report cells for an HTML email, where plain cells carry only their text and attributes.
- * Status cells show an inline image referenced by content id. Once the image limit is reached, or
+ * Status cells show an inline image referenced by content id, with the status value as its alt text
+ * for clients that do not display the image. Once the image limit is reached, or
  * when the status has no image, they become an empty cell styled by an ALT* CSS class instead.
  * Grouped status cells are always empty cells whose class is the status value. The image counter
  * lives per renderer instance and is not reset here.
@@ -74,34 +75,41 @@
             switch (valueStr)
             {
                 case "F":
-                    return "<img src=\"cid:" + _contentPrefix + $"0\"/>";
+                    return BuildImageTag(0, valueStr);
                 case "S":
-                    return "<img src=\"cid:" + _contentPrefix + $"1\"/>";
+                    return BuildImageTag(1, valueStr);
                 case "P":
-                    return "<img src=\"cid:" + _contentPrefix + $"2\"/>";
+                    return BuildImageTag(2, valueStr);
                 case "E":
-                    return "<img src=\"cid:" + _contentPrefix + $"3\"/>";
+                    return BuildImageTag(3, valueStr);
                 case "C":
-                    return "<img src=\"cid:" + _contentPrefix + $"4\"/>";
+                    return BuildImageTag(4, valueStr);
                 case "FailedIP":
-                    return "<img src=\"cid:" + _contentPrefix + $"5\"/>";
+                    return BuildImageTag(5, valueStr);
                 case "Pending":
-                    return "<img src=\"cid:" + _contentPrefix + $"6\"/>";
+                    return BuildImageTag(6, valueStr);
                 case "Running":
-                    return "<img src=\"cid:" + _contentPrefix + $"7\"/>";
+                    return BuildImageTag(7, valueStr);
                 case "MissedWindow":
-                    return "<img src=\"cid:" + _contentPrefix + $"8\"/>";
+                    return BuildImageTag(8, valueStr);
                 case "Future":
-                    return "<img src=\"cid:" + _contentPrefix + $"9\"/>";
+                    return BuildImageTag(9, valueStr);
                 case "Restarted":
-                    return "<img src=\"cid:" + _contentPrefix + $"10\"/>";
+                    return BuildImageTag(10, valueStr);
                 case "Severed":
-                    return "<img src=\"cid:" + _contentPrefix + $"11\"/>";
+                    return BuildImageTag(11, valueStr);
                 case "SuccessIP":
-                    return "<img src=\"cid:" + _contentPrefix + $"12\"/>";
+                    return BuildImageTag(12, valueStr);
                 default:
                     return "";
             }
+        }
+
+        private string BuildImageTag(int imageIndex, string statusValue)
+        {
+            // Only called with the literal statuses matched in GetImageTag, so the alt text needs
+            // no HTML encoding.
+            return "<img src=\"cid:" + _contentPrefix + imageIndex + "\" alt=\"" + statusValue + "\"/>";
         }
 
         private static string GetStyle(string valueStr)
